The report of a concrete cone check leaves out values needed to follow the result. It names neither the load case nor the load type, leaves out F0Rd and the N0RkspETA and TypN0Rksp entries, and says nothing about fatigue: FgElod and the D-prefixed values never reach the debug files. Anyone checking a fatigue result has to recompute them by hand. The report should carry them, with angles in degrees. Values that were never set should not show up as results, and a check without fatigue values should get no fatigue part. Existing lines keep their wording and order.

The report is the string that ToString builds, and its own summary says what is absent: the load case name, the load type, F0Rd, the N0RkspETA and TypN0Rksp entries, FgElod and all the D-prefixed values. The last line written is the utilisation, StatusFd times 100 with a percent sign. Somebody reading a debug file therefore sees the static result and has no hint that a fatigue resistance was worked out for the same object.

That matters because the calculation does fill these members. For splitting, DFRdcEn is computed as DFRdc0n times one minus FgElod over FRd, and for pry-out DVfix is 0.9 times DFRdc08, followed by DDelta, DBeta and DRadius. They are intermediate results of the kind one wants to trace, and at present the only way to get at them is to recompute them or stop in a debugger.

An example with round numbers: FgEd 10, FRd 20, StatusFd 0.5, FgElod 5 and DFRdc0n 10. DFRdcEn is then 10 times 0.75, so 7.5. The present report ends with "StatusFd: 50 %" and none of the fatigue numbers appear. With the new lines a blank line and the heading "Ermüdung" follow, then FgElod with 5 kN, dFRdc0n with 10 kN and dFRdcEn with 7.5 kN, or 7,5 kN under a German culture, since the doubles still go through their ordinary ToString.

I considered adding every missing value unconditionally, which is the simplest extension of the existing concatenation. The trouble is that not every check probably fills every member. A line reading "F0Rd: 0 kN" below a sensible F0Rk looks like a failed calculation, not like a value nobody computed. So the load case name, the load type, F0Rd, N0RkspETA and TypN0Rksp each get a line only when they hold something.

For the two names and the type I test with string.IsNullOrEmpty. The setters are public, so a null could be assigned, and one test covers both that and the empty string. For the doubles I compare against 0 with an inequality rather than asking for a positive value. A negative number or NaN is a symptom that a debug report should show, and NaN passes an inequality test while it would fail a greater-than test.

The fatigue values are better kept together than scattered among the static ones, so they go into a section after StatusFd, built by a small private method. That leaves the existing part readable as it is, and the section can vanish as a whole. It is empty when both DFRdc0n and DFRdc08 are 0, in which case the report still ends at the StatusFd line. An FgElod without either resistance does not open the section, because on its own it says nothing about a fatigue check.

DFRdcEn needs a different rule from the optional lines. With FgElod equal to FRd the bracket in its formula becomes zero, so 0 is a genuine and rather important result: no load range is left. Dropping the line then would hide exactly the case one is looking for. Inside the section I therefore always write it. The cost is that a pry-out check which leaves it alone shows 0 kN there; whether that happens still has to be checked in the shear calculation, but I prefer it to a missing real zero.

DFRdc08, DVfix, DDelta, DBeta and DRadius belong together, and they appear only when DFRdc08 is not 0. Since DVfix is a fixed fraction of DFRdc08, one condition is enough for the group. A splitting result thus does not carry five zero lines about a shear interaction it never had.

The angles are the one place where the stored value is awkward to read. DDelta comes straight from Math.Atan and DBeta is 45 degrees, expressed in radians, minus DDelta. I convert only while writing, just as StatusFd is turned into a percentage only in the report, so the properties keep their radians and the calculation is untouched. The conversion needs Math.PI, hence the import of System.

With FRd 20, DFRdc0n 10 and DFRdc08 10, DVfix is 9 and DDelta is the arctangent of 10 over 11, about 0.738 rad. The report shows roughly 42.27°, and DBeta comes out at roughly 2.73°, which makes it obvious how close the pair is to 45 degrees. DRadius is then about 149 kN. If DVfix equals DFRdc0n, DBeta is 0 or nearly so and the radius becomes infinite or enormous; the report simply prints what is stored, which is what a debug file is for.

The summary above ToString has to follow, because its list of unwritten values would otherwise be wrong. Id, NRkp, XNull and the two condition numbers remain outside the report. The condition numbers are plain codes, and a bare number would explain little without a legend, so I leave them out instead of guessing at a text. The load case lines go directly before FgEd, after the anchor list, so that the force stands next to the loads it comes from.

A test should first pin a default object: no load case line, no F0Rd line, no fatigue heading, StatusFd last. A second should set the splitting numbers from above and expect the three fatigue lines, and again with FgElod equal to FRd to see dFRdcEn at 0. A third should set the pry-out values and check that the angles are printed in degrees while DDelta itself is unchanged. Fixing the culture in those tests is necessary, as the decimal separator depends on it.

@@ -4,6 +4,7 @@
  * resistance, the acting force and the utilisation, and the outlines of the cone areas. The
  * calculation fills it; ToString gives the report written to the debug files.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using AnchorDesign.View;
@@ -69,9 +70,12 @@
 
 		/// <summary>
 		/// Builds the report by plain concatenation, and each double goes through its ToString, so
-		/// the decimal separator follows the current culture. Id, NameMassgLF, LoadType, F0Rd,
-		/// NRkp, FgElod, XNull, the N0RkspETA and TypN0Rksp entries, the two condition numbers and
-		/// the D-prefixed values are not written.
+		/// the decimal separator follows the current culture. Id, NRkp, XNull and the two condition
+		/// numbers are not written.
+		/// NameMassgLF, LoadType, F0Rd, N0RkspETA and TypN0Rksp get a line only when they are set,
+		/// so that a value nobody computed does not read as a result of 0.
+		/// FgElod and the D-prefixed values form the fatigue section at the end, see
+		/// ErmuedungsBericht.
 		/// </summary>
 		public override string ToString()
 		{
@@ -87,6 +91,15 @@
 				}
 			}
 			st += "\n";
+			// These two tell which loads the numbers below belong to.
+			if (!string.IsNullOrEmpty(NameMassgLF))
+			{
+				st += "nameMassgLF: " + NameMassgLF + "\n";
+			}
+			if (!string.IsNullOrEmpty(LoadType))
+			{
+				st += "loadType: " + LoadType + "\n";
+			}
 			st += "FgEd: " + FgEd + " kN\n";
 			st += "cMax: " + CMax + " mm\n";
 			st += "sMax: " + SMax + " mm\n";
@@ -100,6 +113,10 @@
 			st += "cMin: " + CMin + " mm\n";
 			st += "\n";
 			st += "F0Rk: " + F0Rk + " kN\n";
+			if (F0Rd != 0)
+			{
+				st += "F0Rd: " + F0Rd + " kN\n";
+			}
 			st += "A0N: " + A0N + " mm²\n";
 			st += "AN: " + AN + " mm²\n";
 			if (PathFlaechen != null)
@@ -124,14 +141,60 @@
 			st += "psi_MN: " + Psi_MN + "\n";
 			st += "psi_hsp: " + Psi_hsp + "\n";
 			st += "N0Rksp: " + N0Rksp + " kN\n";
+			if (N0RkspETA != 0)
+			{
+				st += "N0RkspETA: " + N0RkspETA + " kN\n";
+			}
+			if (!string.IsNullOrEmpty(TypN0Rksp))
+			{
+				st += "typN0Rksp: " + TypN0Rksp + "\n";
+			}
 			st += "\n";
 			st += "FRk: " + FRk + " kN\n";
 			st += "FRd: " + FRd + " kN\n";
 			// The ratio becomes a percentage: FgEd 10 kN over FRd 20 kN gives 0.5 and prints "50
 			// %".
 			st += "StatusFd: " + StatusFd * 100 + " %\n";
+			st += ErmuedungsBericht();
 
 			return st;
+		}
+
+		/// <summary>
+		/// Builds the fatigue section of the report. It is empty when neither DFRdc0n nor DFRdc08
+		/// is set, so the report of a check without fatigue values ends with the StatusFd line.
+		/// </summary>
+		private string ErmuedungsBericht()
+		{
+			string st = "";
+			if (DFRdc0n == 0 && DFRdc08 == 0)
+			{
+				return st;
+			}
+
+			st += "\n";
+			st += "Ermüdung\n";
+			st += "FgElod: " + FgElod + " kN\n";
+			st += "dFRdc0n: " + DFRdc0n + " kN\n";
+			// Written at 0 too: no load range is left once FgElod reaches FRd, and that is a
+			// result.
+			st += "dFRdcEn: " + DFRdcEn + " kN\n";
+			if (DFRdc08 != 0)
+			{
+				// The angles are stored in radians and written in degrees.
+				st += "dFRdc08: " + DFRdc08 + " kN\n";
+				st += "dVfix: " + DVfix + " kN\n";
+				st += "dDelta: " + InGrad(DDelta) + "°\n";
+				st += "dBeta: " + InGrad(DBeta) + "°\n";
+				st += "dRadius: " + DRadius + " kN\n";
+			}
+
+			return st;
+		}
+
+		private static double InGrad(double bogenmass)
+		{
+			return bogenmass * 180 / Math.PI;
 		}
 	}
 }
